Adding a track to the opened one can spoil the track being added. When that track is handed over as a loaded Track object, it takes on the opened track's map descriptor before the merge. If the merge then gives no result or fails, it keeps that foreign descriptor, although nothing was merged, opened or saved. Whoever still holds the object is left with a track tied to the wrong map. After an add that gives no merged track, a handed-in Track should have its own map descriptor again. A successful add should behave as it does today.

The task overwrites the map descriptor of track2Add with that of testingTrack, the opened track, and then calls Track.mergeTracks on the two. Only after that does it learn whether there is a merged track. When res is null, the body that opens and saves is skipped, and the comment there promises that the opened track stays as it was. Nothing is promised about the added track, and nothing is done for it: the old descriptor was never read, so it cannot be put back.

This matters because the added track is not always the task's own object. It can come as a loaded Track, and then the caller probably goes on using the same object, for instance to display it or to try again. A track loaded from a path only for this task has no other owner, so a wrong descriptor on it harms nobody once the task ends.

Take a handed-in Track with descriptor A and an opened track with descriptor B. If mergeTracks returns null, the present lines leave the handed-in track with B, while nothing is opened or saved. With the new lines it has A again before init looks at the result. If mergeTracks throws instead, the present lines again leave B behind, and the exception goes on its way. With the new lines the track has A and the same exception still leaves init, so the mErr handling in show should see what it sees now.

I considered giving the merge a copy of the added track, which would avoid touching the caller's object at all. I don't know of a copy operation on Track that I could rely on here, and reloading from a path is no help when only an object was given. Remembering the descriptor and putting it back needs only getMapDescriptor and setMapDescriptor, both of which the task already calls. I use var for the remembered value, since it only travels from the one call to the other.

I also considered putting the descriptor back after every merge, including a successful one. I decide against that. The merged track may well share points or segments with its inputs, and setMapDescriptor may do more than store a reference. Undoing it on an input could then disturb the track that is about to be opened and saved. So with a non-null result the handed-in track keeps B, exactly as now, and openTrackApp and save(4) run in the same order with the same arguments. Whether the success case could safely be undone too would have to be checked in Track.

The restore has to cover both the null result and the exception, so the merge moves into a small private method with a finally block. The variable res starts as null and is assigned only when mergeTracks returns, so one test for null covers both ways of failing. The second condition, track.getTack() being non-null, limits the restore to objects the caller handed in. A track read from a path gets no extra setMapDescriptor call.

Some edge cases come out quietly. If no track is open, reading its descriptor fails before the added track is altered; the finally block then sets the value it already had, and the failure surfaces as before. If the added track has no descriptor of its own, the restore passes null to setMapDescriptor. I expect that to be accepted, but it should be confirmed, because an exception inside finally would hide the first one. A failure in openTrackApp or save comes after a merged track exists, and I leave that as it is.

The operation list creates AddTrack with no arguments, and that constructor is untouched. The header comment should state the new guarantee. A test should pin three things for a handed-in Track: A is back after a null merge, A is back after a throwing merge with the same exception passed on, and B remains after a successful one. Because mergeTracks is static, such a test probably needs real tracks that refuse to merge.

@@ -1,6 +1,7 @@
 /*
  * Merges another track, given as a loaded Track or as a file path, into the currently opened track
- * and opens the result. executeOperation only checks its arguments and hands an AddTrackTask to
+ * and opens the result. If the merge gives no result or fails, a Track that was handed in gets its
+ * own map descriptor back. executeOperation only checks its arguments and hands an AddTrackTask to
  * Executor. The task's init loads, merges, opens and saves the track. Its show stops the progress
  * ticker started in init, logs any error and redisplays the track.
  */
@@ -43,12 +44,9 @@
         
         Track testingTrack = Application.getInstance().getTrack().getOpenedTrackApp();
         
-        // The added track takes over the opened track's map descriptor before merging, and the
-        // opened track is placed first in the merge array.
-        track2Add.setMapDescriptor(testingTrack.getMapDescriptor());
-        
-        Track res = Track.mergeTracks (new Track[] {testingTrack, track2Add});
-        // A null merge result leaves the opened track as it was and saves nothing.
+        Track res = mergeIntoOpenedTrack (testingTrack, track2Add);
+        // A null merge result leaves the opened track as it was and saves nothing. A Track that was
+        // handed in has its own map descriptor back by then.
         if (res != null) {
           app.getTrack().openTrackApp (res, true, OpenTrackReason.ByUserDirectly);
           res.save (4);
@@ -62,6 +60,26 @@
         GuiMaster.setLayerCanvasDisplay();
         app.getTrack().reopenTrackGuiApp ();
       }
+      
+      // Merges track2Add into openedTrack and returns the merged track, or null if there is none.
+      // The added track takes over the opened track's map descriptor before merging, and the
+      // opened track is placed first in the merge array.
+      private Track mergeIntoOpenedTrack (Track openedTrack, Track track2Add) {
+        var ownDescriptor = track2Add.getMapDescriptor();
+        Track res = null;
+        try {
+          track2Add.setMapDescriptor(openedTrack.getMapDescriptor());
+          res = Track.mergeTracks (new Track[] {openedTrack, track2Add});
+        } finally {
+          // res is still null here if the merge gave no result or threw. A Track object that was
+          // handed in may be in use elsewhere, so it must not keep the descriptor of a track it
+          // was not merged into. A track loaded from a path belongs to this task alone.
+          if (res == null && track.getTack() != null) {
+            track2Add.setMapDescriptor(ownDescriptor);
+          }
+        }
+        return res;
+      }
     }
 
 
